Turning a step type GUID back into its name is far more expensive than it should be. Every GuidToName call reflects over the type again and calls property getters until one matches, and each of those getters parses its GUID from text on every read. Plain reads of the properties pay for that parsing too. The values never change, so this work is wasted. Looking up a known GUID and reading a property should both be cheap, however often they happen. Returned names, GUID values, the exception for an unknown GUID and the behaviour of subclasses must stay as they are.

The reverse lookup is a lambda that asks the runtime type for its public properties, invokes each getter through reflection, casts the boxed result to Guid and compares it with the argument. It keeps nothing between calls. The comment on GuidToName says so plainly: nothing is cached, and each call reads properties until one matches. For a table of fixed values that is a lot of repeated work.

The second cost sits inside the first. Every property is written as an expression body, so new Guid("{...}") runs on each read and parses a 38-character braced string. A direct read of CallTask pays that once, while a reverse lookup pays it for every property it passes on its way to the match. Fixing only the lookup would leave direct reads parsing text, and fixing only the getters would leave the reflection, so I want both.

Two examples show the scale. Looking up {F3C20C8F-DCF2-4891-9442-B1F4ADB6A77C} returns "OracleTrigger", which is the last of thirty-nine properties. If reflection lists them in declaration order, as it usually does, the present code makes thirty-nine reflected calls and thirty-nine parses to get there. Looking up {2BAEB2B4-B8B7-3555-B6D1-D9EBA9C8A13D} returns "CallTask" after two of each. So the price of a name depends on where its property happens to stand.

For the getters, the smallest fix is to turn each one into a getter-only auto-property with the same literal as its initializer. The parse then happens once per instance, and a read simply returns the stored value. Guid is a struct, so a caller still receives its own copy and cannot disturb what is stored. The names, types and public getters stay the same, so the interface is still satisfied and reflection still finds the same properties.

For the lookup, I fill a Dictionary<Guid, string> in the constructor and let the lambda consult it first. Property initializers run before the constructor body, so every value is ready when the loop reads it. Both example lookups then become a single dictionary read that returns "OracleTrigger" or "CallTask", with no reflection and no parsing. The position of a property no longer matters.

I considered writing the dictionary out by hand, with each name beside its GUID. That would avoid reflection altogether, but it would create a second list to keep in step with the properties, and a new step type missing from it would quietly fall back to the slow route. Filling the index from the properties keeps a single source of truth: whoever adds a property gets its reverse mapping without doing anything else.

Subclasses need care. Today the lambda reflects over the runtime type on every call, so it sees properties that a subclass adds, and it would also notice if such a getter gave a different answer from one read to the next. An index taken at construction would freeze those answers, and it would run subclass getters before the subclass constructor body has executed. I therefore fill the index only when GetType() is exactly WellKnownStepTypeGuids. For a subclass it stays empty, every lookup misses, and the existing scan answers as before.

That restriction costs little in practice. The program keeps one instance of this exact class in a static property, and a container also registers the class as a single instance, so both get the index. Subclasses gain something as well, because the inherited getters their scan passes through no longer parse text.

Unknown GUIDs also keep going through the scan. With Guid.Empty, the present code visits all thirty-nine properties, parsing each literal, and then throws ArgumentException. Afterwards the dictionary misses, the scan visits the same thirty-nine properties without parsing, and the same code after it raises the same exception. I could fail straight after the miss on the exact type, but that would mean a second throw site for a path that ends in an exception anyway.

Equal literals are worth settling even though all of these are distinct. FirstOrDefault returns the first property that reflection lists with a matching value, so the index must favour the first one too. Adding a name only when its GUID is not already a key does exactly that. ToDictionary would be shorter, but it would throw on a duplicate and turn a harmless coincidence into a failure to construct the object.

A property that is not a Guid is the other trap. The existing comment warns that the cast throws InvalidCastException in any lookup that reaches such a property. That stays true for a subclass, but on this class the cast would now fail in the constructor instead. There is no such property today, so nothing changes for callers, and an early failure is easier to spot than one that depends on the order of the properties. The comment has to say which case is which.

Filling the index eagerly makes construction dearer: one pass of reflection over the properties plus thirty-nine parses, roughly what one unsuccessful lookup costs today. A Lazy wrapper would postpone the pass, but this class is probably built very few times, and the eager form has a useful property. The dictionary is written only in the constructor, so concurrent lookups on a shared instance only read it and need no lock. The descriptions that speak of a new Guid on every read and of nothing being cached become false, so they need rewording too.

A test should walk over all public properties of a WellKnownStepTypeGuids instance and check that GuidToName gives each property's own name for its value, and that two reads of a property are equal. It should also check that Guid.Empty still raises ArgumentException. A small subclass with one extra Guid property should pin the remaining promise: its added name is found, and if its getter later returns another value, the next lookup follows it. Timing has no place in such a test; the shape of the code settles that.

@@ -1,12 +1,14 @@
 /*
- * Maps named step types to fixed GUIDs and back: each property returns a new Guid built from its
- * literal on every read, and GuidToName recovers the name by reflection. The lookup lambda, built
+ * Maps named step types to fixed GUIDs and back: each property returns a Guid parsed once from its
+ * literal, and GuidToName recovers the name from an index that the constructor fills by
+ * reflection. For a GUID that the index lacks, the lookup lambda, built
  * in the constructor, calls each public property getter of the runtime type and returns the name
  * of the first property whose value equals the argument, throwing ArgumentException otherwise.
- * Because it reflects over the runtime type on every call, it also sees properties that a subclass
- * adds.
+ * The index stays empty for a subclass, so there the scan runs on every call and also sees the
+ * properties that the subclass adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FennoRen.Bpa.BpaApi.CoreInfrastructure.TcapiSessionProviders;
 using TCAPILib150;
@@ -21,15 +23,38 @@
         /// </summary>
         readonly Func<Guid, string> _guidToName;
 
+        /// <summary>
+        /// Names by GUID, written only in the constructor, so concurrent lookups need no lock.
+        /// </summary>
+        readonly Dictionary<Guid, string> _names = new Dictionary<Guid, string>();
+
         public WellKnownStepTypeGuids()
         {
+            // A subclass may add getters whose values change or are not ready yet, so only this
+            // exact type is indexed.
+            if (GetType() == typeof(WellKnownStepTypeGuids))
+            {
+                foreach (var property in GetType().GetProperties())
+                {
+                    var value = (Guid)property.GetGetMethod().Invoke(this, null);
+
+                    // The first property listed wins, as in the scan below.
+                    if (!_names.ContainsKey(value))
+                        _names.Add(value, property.Name);
+                }
+            }
+
             _guidToName =
                 guid =>
                 {
-                    // Every public property is read and cast to Guid, so a non-Guid property on
-                    // this class or a subclass would throw InvalidCastException in any lookup that
-                    // reaches it. Example: the CallTask literal equals the CallTask getter's
-                    // value, so the result is "CallTask".
+                    // Example: the CallTask literal is a key here, so the result is "CallTask".
+                    string name;
+                    if (_names.TryGetValue(guid, out name))
+                        return name;
+
+                    // Every public property is read and cast to Guid, so a non-Guid property on a
+                    // subclass would throw InvalidCastException in any lookup that reaches it; on
+                    // this class the constructor would already have thrown.
                     var i =
                         GetType()
                             .GetProperties().FirstOrDefault(p => (Guid)p.GetGetMethod().Invoke(this, null) == guid);
@@ -45,91 +70,91 @@
         #region IWellKnownStepTypesGuids implementation
 
         /// <summary>
-        /// Each getter builds a fresh Guid from its braced literal. Values are compared by value,
+        /// Each literal is parsed once, as the instance is built. Values are compared by value,
         /// so GuidToName relies on every literal being distinct; if two were equal, the name
         /// returned would depend on the order in which reflection lists the properties.
         /// </summary>
-        public Guid MergeMSWordDocument => new Guid("{0A970591-28CD-42BC-8AB2-36DFCDF52C14}");
+        public Guid MergeMSWordDocument { get; } = new Guid("{0A970591-28CD-42BC-8AB2-36DFCDF52C14}");
 
-        public Guid CallTask => new Guid("{2BAEB2B4-B8B7-3555-B6D1-D9EBA9C8A13D}");
+        public Guid CallTask { get; } = new Guid("{2BAEB2B4-B8B7-3555-B6D1-D9EBA9C8A13D}");
 
-        public Guid RecordsettoXML => new Guid("{49154B5C-EAAE-4102-973E-D440024A026D}");
+        public Guid RecordsettoXML { get; } = new Guid("{49154B5C-EAAE-4102-973E-D440024A026D}");
 
-        public Guid RunVBScript => new Guid("{4E01D5AF-62E8-4EA7-B46C-FDD5B90AD24E}");
+        public Guid RunVBScript { get; } = new Guid("{4E01D5AF-62E8-4EA7-B46C-FDD5B90AD24E}");
 
-        public Guid FormatAsHTML => new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FA95}");
+        public Guid FormatAsHTML { get; } = new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FA95}");
 
-        public Guid FormatAsHTMLPro => new Guid("{611EBD9A-B0EB-4C07-88F9-E34CE5941ABF}");
+        public Guid FormatAsHTMLPro { get; } = new Guid("{611EBD9A-B0EB-4C07-88F9-E34CE5941ABF}");
 
-        public Guid SendSMSMScienceSMSServer => new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FA97}");
+        public Guid SendSMSMScienceSMSServer { get; } = new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FA97}");
 
-        public Guid FormatAsText => new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FAA0}");
+        public Guid FormatAsText { get; } = new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FAA0}");
 
-        public Guid RunCrystalReport => new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FAA5}");
+        public Guid RunCrystalReport { get; } = new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FAA5}");
 
-        public Guid FileTransferFTP => new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FAA8}");
+        public Guid FileTransferFTP { get; } = new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FAA8}");
 
-        public Guid CallCOMObject => new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FAB8}");
+        public Guid CallCOMObject { get; } = new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FAB8}");
 
-        public Guid RunProgram => new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FABB}");
+        public Guid RunProgram { get; } = new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FABB}");
 
-        public Guid PrintDocument => new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FABE}");
+        public Guid PrintDocument { get; } = new Guid("{6441D52B-AA26-4689-A21F-A5ED9B62FABE}");
 
-        public Guid CallProcedureOLEDB => new Guid("{6441D52B-AA26-5689-A21F-A5ED9B62FAA1}");
+        public Guid CallProcedureOLEDB { get; } = new Guid("{6441D52B-AA26-5689-A21F-A5ED9B62FAA1}");
 
-        public Guid SendFaxTobit => new Guid("{6441D52B-BABE-4A69-A21F-A5ED9B62FAA6}");
+        public Guid SendFaxTobit { get; } = new Guid("{6441D52B-BABE-4A69-A21F-A5ED9B62FAA6}");
 
-        public Guid SaveAsFile => new Guid("{6441D52B-BABE-4A69-A21F-A5ED9B62FAAA}");
+        public Guid SaveAsFile { get; } = new Guid("{6441D52B-BABE-4A69-A21F-A5ED9B62FAAA}");
 
-        public Guid SendMessageSMTP => new Guid("{6441D52B-BABE-4A69-A21F-A5ED9B62FAAC}");
+        public Guid SendMessageSMTP { get; } = new Guid("{6441D52B-BABE-4A69-A21F-A5ED9B62FAAC}");
 
-        public Guid DatabaseQueryODBC => new Guid("{6DF5F137-BABE-4A69-A731-5D15EC708A86}");
+        public Guid DatabaseQueryODBC { get; } = new Guid("{6DF5F137-BABE-4A69-A731-5D15EC708A86}");
 
-        public Guid CreateWorkflowJob => new Guid("{70B0A372-58E3-49DB-AD4B-DC7BF70815A6}");
+        public Guid CreateWorkflowJob { get; } = new Guid("{70B0A372-58E3-49DB-AD4B-DC7BF70815A6}");
 
-        public Guid DataFilter => new Guid("{751E3A55-432D-4C9C-B515-8EB91AC67422}");
+        public Guid DataFilter { get; } = new Guid("{751E3A55-432D-4C9C-B515-8EB91AC67422}");
 
-        public Guid RunMSReportingServicesReport => new Guid("{81FA92A4-45C8-36BC-9C06-8A787E636195}");
+        public Guid RunMSReportingServicesReport { get; } = new Guid("{81FA92A4-45C8-36BC-9C06-8A787E636195}");
 
-        public Guid MSExchangeConnectorTool => new Guid("{960AEA3E-B9BB-3813-8BEC-010159CDBD74}");
+        public Guid MSExchangeConnectorTool { get; } = new Guid("{960AEA3E-B9BB-3813-8BEC-010159CDBD74}");
 
-        public Guid FlatFileImport => new Guid("{A011B72A-60B8-435C-8D85-37010807826A}");
+        public Guid FlatFileImport { get; } = new Guid("{A011B72A-60B8-435C-8D85-37010807826A}");
 
-        public Guid FileManagement => new Guid("{A031340C-3F9D-4FBD-8E33-3813B376D60B}");
+        public Guid FileManagement { get; } = new Guid("{A031340C-3F9D-4FBD-8E33-3813B376D60B}");
 
-        public Guid XMLDocumentImport => new Guid("{A20AB01A-3AD1-41D2-AFF5-08A2D6196C41}");
+        public Guid XMLDocumentImport { get; } = new Guid("{A20AB01A-3AD1-41D2-AFF5-08A2D6196C41}");
 
-        public Guid DatabaseQueryOLEDB => new Guid("{AF7EB18D-A365-4596-A9E4-D28F36DE4B59}");
+        public Guid DatabaseQueryOLEDB { get; } = new Guid("{AF7EB18D-A365-4596-A9E4-D28F36DE4B59}");
 
-        public Guid XMLtoRecordset => new Guid("{B30672F2-176C-4F71-A35E-8C50A99BE230}");
+        public Guid XMLtoRecordset { get; } = new Guid("{B30672F2-176C-4F71-A35E-8C50A99BE230}");
 
-        public Guid TextParser => new Guid("{BF311D64-9AB2-459F-A76A-11C21BC9A6B6}");
+        public Guid TextParser { get; } = new Guid("{BF311D64-9AB2-459F-A76A-11C21BC9A6B6}");
 
-        public Guid TransformData => new Guid("{F188B116-5D23-3398-81E6-60ED2403E7AE}");
+        public Guid TransformData { get; } = new Guid("{F188B116-5D23-3398-81E6-60ED2403E7AE}");
 
-        public Guid WebServiceConnector => new Guid("{F6836170-E8D0-4839-816A-85837B617352}");
+        public Guid WebServiceConnector { get; } = new Guid("{F6836170-E8D0-4839-816A-85837B617352}");
 
-        public Guid OLEDBMemoryProvider => new Guid("{357B787D-9FFA-4B90-9CF8-D9CC2711BBB2}");
+        public Guid OLEDBMemoryProvider { get; } = new Guid("{357B787D-9FFA-4B90-9CF8-D9CC2711BBB2}");
 
-        public Guid InternalMemory => new Guid("{3F38381A-B73C-4213-85FE-5D4B841A055F}");
+        public Guid InternalMemory { get; } = new Guid("{3F38381A-B73C-4213-85FE-5D4B841A055F}");
 
-        public Guid CallStoredProcedureMemoryProvider => new Guid("{91B2B51F-F105-455D-B320-41B590472B25}");
+        public Guid CallStoredProcedureMemoryProvider { get; } = new Guid("{91B2B51F-F105-455D-B320-41B590472B25}");
 
-        public Guid ODBCMemory => new Guid("{DD0C8229-8DB3-4183-8709-F8EB090984ED}");
+        public Guid ODBCMemory { get; } = new Guid("{DD0C8229-8DB3-4183-8709-F8EB090984ED}");
 
-        public Guid MSSQLServerTrigger => new Guid("{2A495F48-98F4-479C-9C83-190DD906C301}");
+        public Guid MSSQLServerTrigger { get; } = new Guid("{2A495F48-98F4-479C-9C83-190DD906C301}");
 
-        public Guid SMTP => new Guid("{9BF39EB1-E243-40AC-8574-785C069017A1}");
+        public Guid SMTP { get; } = new Guid("{9BF39EB1-E243-40AC-8574-785C069017A1}");
 
-        public Guid WorkflowJobSubmission => new Guid("{BBD308F9-2008-4DCC-AB6E-D98179A86430}");
+        public Guid WorkflowJobSubmission { get; } = new Guid("{BBD308F9-2008-4DCC-AB6E-D98179A86430}");
 
-        public Guid Schedule => new Guid("{D9DB156A-1EFC-45B5-9A61-853FDEDBFF02}");
+        public Guid Schedule { get; } = new Guid("{D9DB156A-1EFC-45B5-9A61-853FDEDBFF02}");
 
-        public Guid OracleTrigger => new Guid("{F3C20C8F-DCF2-4891-9442-B1F4ADB6A77C}");
+        public Guid OracleTrigger { get; } = new Guid("{F3C20C8F-DCF2-4891-9442-B1F4ADB6A77C}");
 
         /// <summary>
-        /// Delegates to the reflection lookup built in the constructor; nothing is cached, so each
-        /// call again reads properties until one matches.
+        /// Delegates to the lookup built in the constructor: an indexed GUID costs one dictionary
+        /// read, and any other makes it read properties until one matches or none is left.
         /// </summary>
         public string GuidToName(Guid guid)
         {
